A control port currently accepts exactly one link. The cap is hard-coded in both link checks, so a control signal can never be routed to more than one output port, even where a processor would accept the pairing. It should be possible to raise the limit on a given port, while keeping one link as the default so existing diagrams behave the same. Code that needs to know which modules sit across the links has only a first-link-only query. It also needs a way to get every such module once a port holds several links.

The port caps its links in two places. CanLinkTo and CanLinkFrom both return false as soon as LinksCount is greater than zero, and otherwise defer to the base GoPort. The comment above the first check states the rule: one link at most, in either direction. FindOppositeBaseModule relies on that rule. It looks only at this.Links.First, and its comment explains that the cap normally makes the first link the only one. A control port with two links is therefore impossible from the UI, and a processor that would happily pair one control pin with several outputs never gets asked.

The need is an option rather than a fix. The single-link behaviour is correct for most modules, so the default has to stay exactly as it is. I want a per-port integer property with a default of 1. Both link checks will compare LinksCount against it with >= instead of testing > 0. With the default the condition is the same: LinksCount >= 1 and LinksCount > 0 agree for every non-negative count. Anything built today with either constructor keeps refusing a second link.

I considered putting the limit on a constructor parameter instead. The network creates ports by type, since it sets TransformerType to typeof(BridaRaCtrlPort), so ports are probably created through the parameterless constructor and configured afterwards. A settable property fits that better. The field gets an initialiser of 1 so both constructors pick it up without being touched. GoDiagram copies objects memberwise, so copied ports should keep their limit without extra work, but that is worth checking when the option is first used in a copied module.

For the setter, a value below 1 makes no sense. Zero would make the port unlinkable, which is better done with the existing link flags, and negative values are meaningless. I'd rather throw ArgumentOutOfRangeException than silently clamp, so a bad configuration shows up at once. That needs a using System. Lowering the limit below the current LinksCount is allowed. Existing links stay, and new ones are refused until the count drops below the limit, because the check is >=.

IsValidLink needs no change. It still accepts only a BridaRaOutPort and still asks the owning module's processor through ArePinsCompatible, once per attempted link. The processors' override signature is untouched.

FindOppositeBaseModule has to keep its current behaviour, since callers depend on it returning the module behind the first link, or null. Its comment becomes misleading once more links are allowed, so I'll reword it to say it is only the sole link under the default limit. Beside it I'll add a query that walks every link with foreach over this.Links. It calls GetOtherPort for each one, skips links without another port, the same way the single version skips a null entry, and collects each parent module in link order. Returning a List<BaseModule> needs System.Collections.Generic. The result is empty for an unlinked port, which suits a caller that loops over it. The same module can appear twice if two links reach two ports of one module. I'll leave that as is, because the list reflects links, not distinct modules.

Two examples show the difference. Take a port with one link and the default limit of 1. Today CanLinkTo sees 1 > 0 and returns false. With the change it sees 1 >= 1 and still returns false. Now set the limit to 3 on a port with two links. Today the check is 2 > 0, which refuses the link. With the change it is 2 >= 3, which is false, so the call goes on to base.CanLinkTo(). A fourth link is refused once the count reaches 3. For that port, the new query returns both modules in link order, while FindOppositeBaseModule still returns just the first.

A test should pin down four things. A default port refuses its second link in both directions. A port with the limit raised accepts links up to the limit and refuses the next one. The setter throws for 0 and for -1. The multi-link query returns an empty list for an unlinked port, and one entry per link with another port, in order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Northwoods.Go;
 
@@ -39,14 +41,29 @@
             BaseModule p = null;
             if (this.LinksCount > 0)
             {
-                // Only the first link is looked at. CanLinkTo and CanLinkFrom refuse new links
-                // once one exists, so normally it is the only one.
+                // Only the first link is looked at. With the default MaxLinks of 1, CanLinkTo and
+                // CanLinkFrom refuse new links once one exists, so normally it is the only one.
+                // Use FindOppositeBaseModules when a port may hold more links.
                 IGoPort entry = (this.Links.First as IGoLink).GetOtherPort(this);
                 // Returns null when there is no link or the link has no other port.
                 if(entry != null)
                     p = (entry as IConnectivity).FindParentBaseModule();
             }
             return p;
+        }
+
+        // Find the modules on the other side of every link of this port,
+        // in link order. Links without another port are skipped.
+        public List<BaseModule> FindOppositeBaseModules()
+        {
+            List<BaseModule> result = new List<BaseModule>();
+            foreach (IGoLink link in this.Links)
+            {
+                IGoPort entry = link.GetOtherPort(this);
+                if (entry != null)
+                    result.Add((entry as IConnectivity).FindParentBaseModule());
+            }
+            return result;
         }
 
         /// <summary>
@@ -72,6 +89,22 @@
             this.Pen = Pens.Red;
         }
 
+        private int myMaxLinks = 1;
+
+        /// <summary>
+        /// The most links this port accepts, counting both directions. Defaults to 1.
+        /// </summary>
+        public int MaxLinks
+        {
+            get { return myMaxLinks; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A control port must accept at least one link.");
+                myMaxLinks = value;
+            }
+        }
+
         // Check for a valid link.
         // From the port we have to hop to the module as a whole
         // this is because we need to find the processor so that
@@ -90,8 +123,8 @@
 
         public override bool CanLinkTo()
         {
-            // A control port takes one link at most, in either direction.
-            if (this.LinksCount>0)
+            // A control port takes MaxLinks links at most (one by default), in either direction.
+            if (this.LinksCount >= this.MaxLinks)
                 return false;
             else
                 return base.CanLinkTo();
@@ -99,7 +132,7 @@
 
         public override bool CanLinkFrom()
         {
-            if (this.LinksCount > 0)
+            if (this.LinksCount >= this.MaxLinks)
                 return false;
             else
                 return base.CanLinkFrom();
